The Next button on the player selection window does not reflect the selected player when the window opens. Its enabled state is only changed by the user-player change event or by an unlock, so on a fresh show it keeps whatever it had before. That is the inspector default on the first visit, or the state left by an earlier visit. Next can therefore be clickable while the selected player is a placeholder, or greyed out while a real player is selected. Next should match the selected player every time the window is shown.

Today the window decides Next's interactivity in only two places. `InstanceOnOnUserPlayerChanged` enables it when `Singleton<Blackboard>.Instance.UserPlayer.IsPlaceholder` is false and disables it otherwise. `HandleOnPlayerUnlocked` enables it unconditionally. Nothing in `WindowPreShow` touches `NextButton`. The subscriptions are added, `userPlayerSelectedID` is set to 100, the selector is initialised, and input and categories are disabled. The button keeps its last value.

That works only if the Blackboard raises `OnUserPlayerChanged` during that show, and nothing here guarantees it. Setting `userPlayerSelectedID` or calling `InventorySelector.Init()` probably raises the event in some paths, but I can't count on it for every path. Even when it does, `WindowHidden` leaves the button as it was, so the state carries across visits.

Two cases show the problem. First, Next is interactable by default in the scene, the selected player with ID 100 is a placeholder, and `Init` raises no change event. Under the current lines Next stays interactable, so the user can go on to the player editor with nothing valid selected. Under the new lines, the sync at the end of `WindowPreShow` reads `IsPlaceholder == true` and sets `interactable` to false. Second, the user unlocks a player on one visit, which enables Next, then leaves. When they come back the selected player is a placeholder again. Today Next is still enabled from the earlier unlock. With the fix it is disabled on hide and recomputed as false on the next show.

The fix I want is one place that derives the button state from the current user player, called from the change handler and once the selector is ready in `WindowPreShow`. I'll pull the if/else out of `InstanceOnOnUserPlayerChanged` into a private `RefreshNextButton` that assigns `!UserPlayer.IsPlaceholder` directly. The handler then just calls it, so the rule lives in one spot. The sync call goes after `InventorySelector.DisableCategories()` because by then `Init` has run and whatever player it settles on is what `UserPlayer` reports.

I considered making `RefreshNextButton` also remember unlocks, with a per-visit flag, and enable Next when either condition holds. I'm not doing that. It would change current behaviour within a visit. Today an unlock enables Next, and a later switch to a placeholder disables it again, because the last event wins. A flag would keep Next enabled after that switch. The task is about stale state at show time, not the unlock rule, so `HandleOnPlayerUnlocked` stays as it is and keeps its `protected virtual` signature for subclasses.

`WindowHidden` also sets `NextButton.interactable = false` after dropping the subscriptions. Strictly, the refresh on show already fixes what the user sees. Clearing it on hide, though, means the button never carries an enabled state out of a visit, even briefly during the next show's transition before `WindowPreShow` finishes. The refresh then turns it back on when the selected player is real. I'll put it after the unsubscriptions so no late handler can flip it back while the window is going away.

One edge case is an unlock that happens on this visit and then a re-show. After the fix the re-show trusts `UserPlayer.IsPlaceholder`. Unlocking probably makes the unlocked player the user player and non-placeholder, so Next comes back enabled. If it doesn't, the user has to pick the unlocked player again, which is the honest state anyway. `UserPlayer` was already dereferenced without checks in the old handler, so calling it from `WindowPreShow` assumes nothing new.

The header comment describes when Next is enabled and what hiding does. Both need updating: it now says the button is synced from the current player on show, and that hiding disables Next. The comment that pairs the removals with the `WindowPreShow` subscriptions is still true and stays.

Callers are unaffected. `GoToNext` is unchanged, and tests still tap it directly through `StartWorld.Tap<PlayerEditorPlayerSelectionLogic>("GoToNext")`, which ignores the button's interactivity. The public surface, `ShowInfo`, `ShowInfoMessage`, `GoToNext` and the virtual unlock handler, is untouched. So are the save calls and the first-time flags.

A test should show the window with a placeholder user player and a Next button that starts interactable, raise no change event, and assert Next is not interactable after show. A second test should show with a non-placeholder user player and Next initially disabled, and expect it enabled. A third should raise `OnPlayerUnlocked`, hide the window, and assert Next is disabled. After showing again with a placeholder selected, it should still be disabled.

@@ -2,9 +2,10 @@
  * Drives the window where the player to edit is chosen. Before showing, it subscribes to the
  * Blackboard's user-player change and the selector's unlock event, sets the selected player ID to
  * 100, shows the first-time info popup if flagged, and prepares the selector with name input and
- * categories disabled. Next is enabled only for a non-placeholder user player or after an unlock,
- * and GoToNext opens the player editor. When hidden, the window saves, drops both subscriptions
- * and cleans the selector.
+ * categories disabled. Once the selector is ready, Next is set from the current user player, so it
+ * never keeps the state of an earlier visit; afterwards it is enabled only for a non-placeholder
+ * user player or after an unlock, and GoToNext opens the player editor. When hidden, the window
+ * saves, drops both subscriptions, disables Next and cleans the selector.
  */
 using DG.Tweening;
 using ElmeNex.Core.Utils;
@@ -38,6 +39,9 @@
     InventorySelector.Init();
     EditorNameController.DisableInput();
     InventorySelector.DisableCategories();
+    // Init may or may not raise OnUserPlayerChanged, so the button is synced here from the
+    // player that is actually selected instead of keeping whatever state it had before.
+    RefreshNextButton();
   }
 
   protected override void WindowShown(Window window)
@@ -53,14 +57,14 @@
 
   private void InstanceOnOnUserPlayerChanged()
   {
-    if (Singleton<Blackboard>.Instance.UserPlayer.IsPlaceholder)
-    {
-      NextButton.interactable = false;
-    }
-    else
-    {
-      NextButton.interactable = true;
-    }
+    RefreshNextButton();
+  }
+
+  private void RefreshNextButton()
+  {
+    // Only a real (non-placeholder) player can be edited. An unlock enables the button
+    // separately through HandleOnPlayerUnlocked.
+    NextButton.interactable = !Singleton<Blackboard>.Instance.UserPlayer.IsPlaceholder;
   }
   #endregion
 
@@ -93,6 +97,9 @@
     // These removals pair with the subscriptions in WindowPreShow, so each show adds one handler
     // per event.
     InventorySelector.OnPlayerUnlocked -= HandleOnPlayerUnlocked;
+    // Leave Next disabled so an enabled state cannot survive until the next show; the next
+    // WindowPreShow sets it again from the selected player.
+    NextButton.interactable = false;
     InventorySelector.DestroyElementButtonCachedInstance();
     InventorySelector.UnsubscribeAndClean();
   }
